The test of a programmed key compares the records of only one unit, although two units are checked on the screen. The second unit's records are never read back, and the end record is checked for its time alone. The doors used are also simply the first two, and the hours are always the ones the screen opens with. A key that opens the wrong door, or runs at the wrong hours, could pass. We want every programmed unit verified in full, for one, several and five units, for units not at the top of the list, and for hours the user picks.

The first test saves programs for two units, writes a key and then reads the key's memory back. It checks the header, which must carry customer number 4711 and a unit count of 2. It then unscrambles records 1 and 2 and nothing beyond them. Those two are the start and end of a single unit, so the header promises two programs and the test only looks at one of them.

Even for that one unit the check is uneven. The start record is compared on door number, time and activity, while the end record is compared on time only. The comment above those asserts says that both records hold a door number in bytes 0 and 1 and an activity in byte 6, so the test states more about the end record than it proves.

One wrong key shows the gap. Suppose the writing code puts door 1 into the second unit's records where door 2 belongs. Under the present asserts record 1 still gives door 1, tomorrow at 08:00 and activity 3, record 2 still gives tomorrow at 17:00, and the header still says 2. Everything passes, though the key holds door 1 twice and door 2 not at all.

With the new check the same key gives the door list 1, 1, which is compared with 1, 2 and fails. The comparison goes through a helper, CheckPrograms, which takes the memory, the expected door numbers and the expected start and end. It walks one pair of records per expected door and looks at every field of both records in the pair.

The layout it relies on follows from what the test already pins. With two units on the key, record 1 carries 08:00 and record 2 carries 17:00. If all starts came first and all ends after them, record 2 would be the second unit's start and would read 08:00. So the records are interleaved, and unit n, counted from zero, probably has its start at 1 + 2n and its end at 2 + 2n.

The choice of doors hides a second class of mistake. Units 0 and 1 are doors 1 and 2, so the door number and the position among the checked units always agree. Code that numbers the records by position would be right for this selection and wrong for almost any other. Starting at unit 3 with two units separates the two: the key must hold doors 4 and 5, whereas numbering by position would give 1 and 2.

That is why I add a theory parameterised by a first unit and a count, with the pairs 0 and 1, 3 and 2, and 0 and 5. A single unit is the smallest key, the middle case separates position from door, and five units need ten records after the header. Five is probably also the most the screen accepts, so this covers the accepting side of that limit; the constant behind it lives outside the code I am touching.

A theory fits better than more asserts in the existing test. Each selection needs its own facility, its own screen and its own blank key, and the first test is already long because it follows one key through its whole life. Widening its selection instead would also disturb its later steps. Plain int parameters keep the attributes simple, and Enumerable.Range turns them into the unit indexes and the door numbers.

The third blind spot is the hours. The present asserts expect tomorrow from 08:00 to 17:00, and the test never touches the pickers. A key written with fixed hours, ignoring what the user chose, would pass. A separate test therefore sets the start to 09:30 and the end to 11:15 and expects exactly those on the key. Fixed hours would give 08:00 against the expected 09:30 and fail at the first start record.

I pick quarter and half hours on purpose, so that a loss of the minutes shows up as well. The start is set before the end, and 09:30 lies before the default 17:00, so the screen passes through no moment where the end precedes the start. The units there are 0 and 2, which leaves a hole in the selection and should give doors 1 and 3. Both units must carry the chosen hours, not just the first.

Order needs some care. The current test fixes that record 1 belongs to door 1, and I keep that assert as it is so nothing already checked is lost. The helper itself sorts the doors it finds before comparing them, because what matters for the new selections is that each door appears once with the right data. Start and end must still name the same door within a pair, so sorting cannot hide records that got mixed between units.

The count in the header stays checked too. The first test keeps its own assert on it, and the helper compares the same byte with the number of expected doors. For five units it must therefore be 5, and a header stuck at 2 would fail before any record is read. Every record also goes through Unscrambled, which checks its CRC, so the later records get that check for the first time.

Programming a blank key takes the same few steps in both new tests, so a small helper, ProgramBlankKey, puts the blank key on the reader, confirms its address, has the screen write it and returns the memory. I leave the first test's own steps in place, since it looks at the stored records between them. The theory also compares the active records and the number of linked programs with the selection, so the key and the database are held to the same list of units.

The 1970 starting point is now needed in the helper for both ends of a program, so it becomes a named field beside Tomorrow. The summary on Tomorrow claims that the saved programs run from 08:00 to 17:00, which is no longer true for every test, so it has to say that these are the hours the screen proposes. The comment at the top of the file gains a sentence on the two helpers. Only test code changes, and if one of the new cases fails, the fault to look for is probably in the way the key is written.

@@ -5,7 +5,9 @@
  * a database with six doors, the programming key and the vendor user. Screen builds a ProgramKeys
  * form on that database with the user, activity and units chosen, so a test opens Facility before
  * Screen. Unscrambled reverses the scrambling of a record with iButton.tranOrder and checks the
- * record's CRC, so the tests can compare decoded fields rather than raw bytes.
+ * record's CRC, so the tests can compare decoded fields rather than raw bytes. ProgramBlankKey
+ * writes the saved programs to an empty key and returns its memory, and CheckPrograms compares
+ * the start and end records of every unit on it.
  */
 using System;
 using System.Globalization;
@@ -29,9 +31,14 @@
         /// </summary>
         private const string Vendor = "0000003344AA550A";
         /// <summary>
-        /// The asserts expect the saved programs to run on this day from 08:00 to 17:00.
+        /// The day the saved programs run on; the screen proposes 08:00 to 17:00, which the asserts
+        /// expect unless a test picks other hours.
         /// </summary>
         private static readonly DateTime Tomorrow = DateTime.Today.AddDays(1);
+        /// <summary>
+        /// The times on a key are seconds counted from this moment.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// A facility with six doors, the test programming key, customer number 4711 and the
@@ -87,6 +94,43 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Puts a blank key with the vendor's address on the reader, has the screen program it and
+        /// returns the memory of the written key.
+        /// </summary>
+        private static byte[] ProgramBlankKey(ProgramKeys screen)
+        {
+            LockKeys.Write(Vendor, new byte[2048]);
+            Assert.Equal(Vendor, iButton.GetAddress);
+            Assert.True(screen.ProgramKey(Vendor));
+            return File.ReadAllBytes(Path.Combine(LockKeys.Folder, Vendor));
+        }
+
+        /// <summary>
+        /// The key must hold one program for each of the doors, given in ascending order, all with
+        /// the same hours and activity 3. After the header every unit has a start record and then
+        /// an end record: the door number in bytes 0 and 1, seconds in bytes 2 to 5 and the
+        /// activity in byte 6.
+        /// </summary>
+        private static void CheckPrograms(byte[] memory, int[] doors, DateTime starts, DateTime ends)
+        {
+            Assert.Equal(doors.Length, Unscrambled(memory, 0)[4]);
+            var found = new int[doors.Length];
+            for (var unit = 0; unit < doors.Length; unit++)
+            {
+                var start = Unscrambled(memory, 1 + unit * 2);
+                var end = Unscrambled(memory, 2 + unit * 2);
+                // Both records of a pair belong to the same door.
+                found[unit] = BitConverter.ToInt16(start, 0);
+                Assert.Equal(found[unit], BitConverter.ToInt16(end, 0));
+                Assert.Equal(starts, Epoch.AddSeconds(BitConverter.ToUInt32(start, 2)));
+                Assert.Equal(ends, Epoch.AddSeconds(BitConverter.ToUInt32(end, 2)));
+                Assert.Equal(3, start[6]);
+                Assert.Equal(3, end[6]);
+            }
+            Assert.Equal(doors, found.OrderBy(d => d));
+        }
+
         [Fact]
         public void SavedProgramsArePendingUntilTheKeyIsWrittenThenActive()
         {
@@ -118,14 +162,9 @@
                 var header = Unscrambled(memory, 0);
                 Assert.Equal(4711, BitConverter.ToInt32(header, 0));
                 Assert.Equal(2, header[4]);
-                // Records 1 and 2 hold start and end: the door number in bytes 0 and 1, seconds
-                // counted from 1970 in bytes 2 to 5, and the activity in byte 6.
-                var start = Unscrambled(memory, 1);
-                var end = Unscrambled(memory, 2);
-                Assert.Equal(1, BitConverter.ToInt16(start, 0));
-                Assert.Equal(Tomorrow.AddHours(8), new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(start, 2)));
-                Assert.Equal(3, start[6]);
-                Assert.Equal(Tomorrow.AddHours(17), new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(end, 2)));
+                // Door 1 comes first, and both units have a start and an end record of their own.
+                Assert.Equal(1, BitConverter.ToInt16(Unscrambled(memory, 1), 0));
+                CheckPrograms(memory, new[] { 1, 2 }, Tomorrow.AddHours(8), Tomorrow.AddHours(17));
                 // The status page must carry a CRC of its first six bytes in byte 6.
                 var status = LockKeys.ReadStatus(Vendor);
                 Assert.Equal(new byte[] { 2, 0, 0x56, 0x34, 0x12, 0x00 }, status.Take(6));
@@ -147,6 +186,28 @@
                 Assert.Equal(Vendor, iButton.GetAddress);
                 Assert.True(iButton.EraseIB());
                 Assert.Empty(stored.GetActiveRecords());
+            }
+        }
+
+        // One unit, two units whose door numbers differ from their position on the key, and five.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(3, 2)]
+        [InlineData(0, 5)]
+        public void EveryCheckedUnitGetsItsOwnProgramOnTheKey(int first, int count)
+        {
+            using (Facility())
+            using (var dialogs = new Dialogs())
+            using (var screen = Screen(Enumerable.Range(first, count).ToArray()))
+            {
+                // Unit 0 of the list is door 1.
+                var doors = Enumerable.Range(first + 1, count).ToArray();
+                Assert.True(screen.SavePrograms());
+                CheckPrograms(ProgramBlankKey(screen), doors, Tomorrow.AddHours(8), Tomorrow.AddHours(17));
+                // The database lists the same units as the key.
+                Assert.Equal(doors.Select(d => "A-0" + d), new StoredIbuttonRepository().GetActiveRecords().Select(r => r.Unit).OrderBy(u => u));
+                Assert.Equal(count, new IbuttonProgramRepository().GetListOfProgramsForAnIbutton(2, Vendor).Count());
+                Assert.Equal(new[] { Language.AuditProgrammed }, dialogs.Shown);
             }
         }
 
@@ -185,6 +246,24 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void TheKeyCarriesTheHoursChosenOnTheScreen()
+        {
+            using (Facility())
+            using (new Dialogs())
+            using (var screen = Screen(0, 2))
+            {
+                var pickers = screen.Controls.OfType<DateTimePicker>().ToList();
+                // Neither time is the proposed one or a full hour, so lost minutes show as well.
+                var starts = Tomorrow.AddHours(9).AddMinutes(30);
+                var ends = Tomorrow.AddHours(11).AddMinutes(15);
+                pickers[0].Value = starts;
+                pickers[1].Value = ends;
+                Assert.True(screen.SavePrograms());
+                CheckPrograms(ProgramBlankKey(screen), new[] { 1, 3 }, starts, ends);
             }
         }
 
